The cache disposes itself on every application idle once it holds more objects than the cleanup limit, and nothing can stop this. Code that wants to decide when cached pens, brushes and fonts are released, or a test that wants stable counts, has no way to turn the idle flush off. Add a setting that disables idle cleanup. It should stay on by default, and explicit cleanup and cleanup at exit should still work.

Today the private constructor hooks `Application.Idle` to `OnIdle`, and `OnIdle` always calls `Cleanup ( false )`. That cleanup disposes every cached object and clears all the dictionaries as soon as `_disposer.Count` exceeds `_cacheSize`. The constructor comment says this outright: from the first read of `Instance`, the cache empties itself without any caller asking. The only control a caller has is `CleanupCacheSize`. It ignores values of 1 or less, and raising it only moves the limit. It never removes the limit. An application with many long-lived brushes, or one that wants to release them at a moment of its own choosing, cannot opt out.

I want a static on/off switch next to `CleanupCacheSize`, named `AutoCleanup`, backed by a static field that defaults to true. `OnIdle` returns early when it is false. I put the check in `OnIdle` and not in `Cleanup`, because `Cleanup` also serves `CleanCache` and `OnApplicationExit`, and both should keep working when idle cleanup is off. An explicit `CleanCache ( false )` still applies the size check, and `CleanCache ( true )` still empties everything. Unhooking the Idle handler when the flag is turned off would be another way to do it, but turning it back on would then mean re-hooking. That could double-subscribe unless it is guarded, and it would also force `Instance` into existence just to flip a setting. A field the handler reads avoids both problems. I mark the field volatile, like `_gdiCache`, because it may be set from a different thread than the UI thread that raises Idle.

Take an example with the default limit of 50 and 51 distinct solid brushes requested. Under the present lines, the next idle runs `Cleanup ( false )`, sees 51 > 50, disposes all 51 and leaves `CachedObjects` at 0. With `AutoCleanup` set to false, the next idle returns at once and `CachedObjects` stays at 51. A later `CleanCache ( false )` or `CleanCache ( true )` brings it to 0. With the default of true, the outcome is exactly what it is today.

Edge cases: the setting can be changed before `Instance` has ever been read, since it touches only a static field. If it is switched back on while the cache is over the limit, the next idle disposes everything, the same as if it had never been off. Exit still runs `Cleanup ( true )` and unhooks both handlers, so resources are released either way. Existing callers that take `SyncRoot` and fetch brushes per paint behave unchanged. The constructor comment claims the cache always empties itself, so it needs to mention the exception.

A test should pin down that `AutoCleanup` defaults to true and that the value it is set to is the value read back. It should also check that with it off, filling past `CleanupCacheSize` leaves `CachedObjects` above the limit until `CleanCache` is called. Idle events are probably awkward to raise in a unit test, so the last check may need `Application.DoEvents` or an explicit message loop. The test should restore the flag afterwards, because the setting is process-wide.

@@ -45,7 +45,7 @@
 		private GDICache ( )
 		{
 			// These handlers are hooked once, the first time Instance is read. From then on the
-			// cache empties itself without any caller asking.
+			// cache empties itself without any caller asking, unless AutoCleanup is turned off.
 			Application.ApplicationExit += new EventHandler ( OnApplicationExit );
 			Application.Idle += new EventHandler ( OnIdle );
 
@@ -107,6 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Read by the Idle handler on the UI thread and possibly set from another thread.
+		/// </summary>
+		private static volatile bool			_autoCleanup = true;
+
+		/// <summary>
+		/// When true (the default) the cache is disposed at idle time once it holds more than
+		/// CleanupCacheSize objects. When false, idle time leaves the cache alone and it is only
+		/// emptied by CleanCache or at application exit.
+		/// </summary>
+		public static bool AutoCleanup
+		{
+			get { return _autoCleanup; }
+			set { _autoCleanup = value; }
+		}
+
 		public static int CachedObjects
 		{
 			get { return GDICache.Instance._disposer.Count; }
@@ -208,6 +224,10 @@
 
 		private void OnIdle ( object sender, EventArgs e ) 
 		{
+			// With AutoCleanup off, only CleanCache and application exit dispose the cache.
+			if ( !_autoCleanup )
+				return;
+
 			Cleanup ( false );
 		}
 
